When one composition file of a publish set changes on disk, the only way to pick it up is to clear the whole imaging cache. That reads every file in the folder again and throws away the dependencies recorded while scripts ran, for every composition and not only the changed one.

We want to refresh a single composition by name and leave all the others, with what they have recorded, untouched. The caller should learn whether the refresh took place. If it cannot be done, the composition already in memory must stay usable. Clearing the whole cache keeps working as it does now.

Today the only refresh the manager offers is ClearCache, and its body is a plain call to loadCompositions. That method empties _cpqMap and fills it again from the publish set's folder. The header comment states the side effect outright: dependencies recorded while scripts ran are dropped. For a full reset that is right. For one changed file it is far too broad, because every other composition loses what its map has learned.

The cause is that nothing remembers where a composition came from. The loading loop has the path in its file variable, but it passes only the deserialized Composition to addComposition, and the map is keyed by composition.Name. Once loading is over, there is no way back from a name to a file. The file name need not match the composition name, so guessing the path as the name plus ".xml" would be wrong for some files.

So I record the path at the moment a composition is accepted. A second dictionary, _compositionFiles, is filled in addComposition right after the map entry is added and is cleared together with _cpqMap. I use the same CaseInsensitiveDictionary type for it, so both lookups treat the case of a name alike. Because the early return for a known name comes first, a duplicate file never overwrites the path: the recorded file is always the one whose composition is actually held.

One alternative is to scan the folder again and stop at the file whose composition has the requested name. That needs no second dictionary, but it deserializes files that have nothing to do with the request, and any broken file on the way would have to be dealt with again. Another is to have the caller pass a path, but the manager's lookups all work by composition name, and the folder layout is its own business. Keeping the path costs one string per composition and makes the refresh a single read.

The new ReloadComposition replaces the entry in place and does not ask for a new manager. CompatEngine keeps its ImagingManager in a readonly field, so a fresh manager would not reach an engine that already holds one. Replacing the entry inside the existing manager does reach it on its next lookup. Code that fetched an ImagingDependencyMap earlier and held on to it keeps the old object, just as it does after ClearCache.

Order matters when reading fails. I deserialize the file and build the new ImagingDependencyMap before assigning anything to _cpqMap, so an exception at any point leaves the old entry where it is. The exception is logged with the file name and the method returns false. A half-written or deleted file therefore costs nothing but a failed refresh. Removing the entry when the file is gone would be possible, but then a file being replaced at that very moment would make the composition vanish; a real removal is a job for ClearCache.

A file may also come back with a different composition name inside. Storing that under the requested key would make a lookup by the old name return a composition that calls itself something else. Moving it to the new name could collide with another entry and would reopen the question of which duplicate wins. I compare the names without regard to case and return false on a mismatch, leaving the cache alone. An unknown name also gives false, which includes a file that has appeared since the last full load.

Take two files, a.xml holding "Front" and b.xml holding "Back". Suppose a.xml is saved again with new content. Under the present lines the caller has only ClearCache, and both maps are built anew, so what "Back" had recorded is lost. With the new method, ReloadComposition("front") finds the path of a.xml, reads it, sees that "Front" matches, swaps that one map and returns true; the map of "Back" is the same object as before. ReloadComposition("Side") returns false without touching the disk.

The reading itself moves into a small readComposition helper, so that full loading and the single refresh open and deserialize a file the same way. The stream is now closed before the dependency map is built, where today the map is built inside the using block. The composition already outlives its stream today, so this is probably harmless. I add no locking: ClearCache takes none either, and a caller that refreshes while another thread queries has to coordinate that itself, as it presumably does for a full clear.

A test should load two compositions, keep both maps, rewrite one file and refresh it by a name in different case. It should check for true, a new map for that name and the identical map object for the other. Further cases are an unknown name, a deleted file, malformed XML and a file whose composition has been renamed; each must return false and leave the earlier map in place. One more should hold two files with the same composition name and confirm that the refresh reads the one that was kept.

@@ -3,6 +3,7 @@
  * publish set's folder. Name lookups return null for unknown compositions. The affected-by queries
  * ask every map in turn and collect the compositions that answer true. ClearCache rebuilds
  * everything from disk, which also drops dependencies recorded while scripts ran.
+ * ReloadComposition does this for a single composition and leaves all others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,50 @@
     public class ImagingManager
     {
         /// <summary>
-        /// Keyed by composition name and filled only through addComposition.
+        /// Keyed by composition name. Entries are added only through addComposition;
+        /// ReloadComposition replaces the value of an existing entry.
         /// </summary>
         private readonly CaseInsensitiveDictionary<ImagingDependencyMap> _cpqMap = new CaseInsensitiveDictionary<ImagingDependencyMap>();
+
+        /// <summary>
+        /// Full path of the file each composition in _cpqMap was read from, keyed by composition name.
+        /// </summary>
+        private readonly CaseInsensitiveDictionary<string> _compositionFiles = new CaseInsensitiveDictionary<string>();
 
         public ImagingManager(IPublishSetIdentifier publishSetIdentifier)
         {
             PublishSetIdentifier = publishSetIdentifier;
             loadCompositions();
+        }
+
+        /// <summary>
+        /// Reads one composition again from the file it was loaded from. Only the dependencies
+        /// recorded for this composition are dropped. Returns false and keeps what is cached when
+        /// the composition is unknown, when its file cannot be read, or when the file now holds a
+        /// composition with another name; ClearCache picks up such changes.
+        /// </summary>
+        public bool ReloadComposition(string compositionName)
+        {
+            if (!_compositionFiles.ContainsKey(compositionName))
+            {
+                return false;
+            }
+            var file = _compositionFiles[compositionName];
+            try
+            {
+                var composition = readComposition(file);
+                if (!string.Equals(composition.Name, compositionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                _cpqMap[compositionName] = new ImagingDependencyMap(composition);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, "Error reloading composition '" + Path.GetFileName(file) + "'.");
+                return false;
+            }
         }
 
         public void ClearCache()
@@ -79,6 +116,7 @@
             // that folder does not exist, the map is left empty.
             var compositionsPath = Path.Combine(WebPath.GetPath(WebPathEntry.SiteCompositingFolder, WebPathType.Physical), PublishSetIdentifier.PublishSetGuid.ToString());
             _cpqMap.Clear();
+            _compositionFiles.Clear();
             if (Directory.Exists(compositionsPath))
             {
                 var files = Directory.GetFiles(compositionsPath, "*.xml");
@@ -86,11 +124,7 @@
                 {
                     try
                     {
-                        using (var compositionStream = File.OpenRead(file))
-                        {
-                            var composition = Composition.Deserialize(compositionStream);
-                            addComposition(composition);
-                        }
+                        addComposition(readComposition(file), file);
                     }
                     catch (Exception ex)
                     {
@@ -106,13 +140,22 @@
         /// When two files hold compositions with the same name, the one read first from
         /// Directory.GetFiles is kept and later ones are ignored.
         /// </summary>
-        private void addComposition(Composition composition)
+        private void addComposition(Composition composition, string file)
         {
             if (_cpqMap.ContainsKey(composition.Name))
             {
                 return;
             }
             _cpqMap.Add(composition.Name, new ImagingDependencyMap(composition));
+            _compositionFiles.Add(composition.Name, file);
+        }
+
+        private static Composition readComposition(string file)
+        {
+            using (var compositionStream = File.OpenRead(file))
+            {
+                return Composition.Deserialize(compositionStream);
+            }
         }
 
         public IPublishSetIdentifier PublishSetIdentifier
